On the 611 order code page, choosing a standard or communication module can leave the language or protocol choice empty. This happens for standard "C" when the language count is not eight, and for modules "N" and "C" when only one protocol is read. With three or more protocols, "N" and "C" also hide options that are still allowed.

Both pages should always offer exactly the options that remain, each with one selected. The current choice should be kept when it is still offered, otherwise the first should be taken. An empty option list should simply leave both fields empty.

The standard and Ethernet handlers both re-read an option list for the 611 series, sometimes trim it, and then have to bring two combos into line with it: the one on this form and the one on rex611OrderCodePage. The refilling is written out separately in each branch, and the branches disagree about what they do. That disagreement is the fault I want to remove.

In the standard handler, comboBoxLanguage on the 611 page is cleared and refilled straight away, before anything is decided. Clearing a Windows Forms combo drops its selection, and adding items does not restore it. Every path after that point therefore owes the page a new selection, and not every path pays.

The path that does not pay is standard "C" with a language count other than eight. The narrowing sits inside a test for exactly eight entries, and that inner test has no else. So cmbLanguage is never touched, nothing is selected afterwards, and the page combo is left holding the full list at index -1. The existing comment even says that cmbLanguage is not touched in that case, which is accurate but describes the gap.

The protocol code has the same hole. comboBoxComProtocol is cleared and filled up front, and the "N" and "C" branches act only when more than one protocol was read. With a single protocol neither branch does anything further, and the page is left with one item that is not selected.

There is a second, related mismatch in those two branches. Each removes one entry from asCommProtocols and from its descriptions, then puts only entry 0 back into the combos. With exactly two protocols that is the whole remainder. With three, one entry that survived the trimming stays in the shared list but is missing from both fields.

Take protocols "A", "B" and "D" with module "N" chosen. Today index 1 is removed, the list becomes "A", "D", and both combos offer only "A". Under the new lines the list is trimmed identically, but both combos offer "A" and "D". If "D" was the protocol in use it stays selected at index 1; if it was "B", the lookup gives -1 and the first entry, "A", is taken.

Now take a single protocol "A" with module "N". Today comboBoxComProtocol ends up holding "A" with SelectedIndex at -1, while cmbCommProtocol keeps whatever it had. Afterwards both hold "A" and both stand at index 0. Seven languages under standard "C" go the same way: the page goes from seven items with none selected to seven items with the current language selected, or the first if the current one is absent.

I could patch each hole where it is, adding an else to the count test and another to each module branch. That would make yet more copies of the same clear, add and select sequence, and the copies drifting apart is what caused this. The final else branches already hold the right behaviour: remember the text, refill from the list, select the old text or fall back to index 0. I prefer to make that the single ending for every case, so that the branches only decide what to trim.

So RefillOptionCombos takes the form's combo, the page's combo and the list, and runs once after the trimming in each handler. It reads the current text before clearing, because afterwards there is no selection left to read it from. It fills both combos before selecting, so that a selection handler which copies the value to the page finds the item already there. I type the list as IList, which needs System.Collections, since the method only has to walk the entries and should not depend on the concrete collection.

The method also sets the page's SelectedIndex itself from the form's combo. The form's own selection handlers probably copy the value across already, and in that case this assignment finds the index in place and raises nothing. Stating it outright means the outcome no longer hangs on that copy, which is the very thing that was missing when no selection event fired. The items come from one list in one order, so the same index means the same option in both.

An empty list needs care. The old "N" and "C" branches did nothing when no protocol was read, while the last else would have assigned index 0 to an empty combo and thrown. Since every path now ends in the shared method, an unconditional assignment would carry that exception into cases that are safe today. I select only when the list has entries, so an empty list leaves both fields empty whichever standard or module is chosen.

The trimming itself stays as it is. The sequence of language removals still runs only for standard "C" with eight entries, and the option and description lists are still cut in step. That matters because the protocol selection handler reads asCommProtocolDescriptions at the selected index. The second pair of XML reads for other modules goes away, because the lists have just been read and neither trimming branch has run on that path.

One effect on timing deserves a look. Refilling cmbLanguage or cmbCommProtocol and selecting an item raises its selection event in cases that were silent before, such as standard "C" with seven languages. The same happens today for every other standard and module, so whatever listens to it must already cope. I still have to check that filling the wizard for the first time does not count on those two cases staying quiet.

Tests should pin down the items and selected index of both combos after each choice. For protocols I would use lists of zero, one, two and three entries with module "N", module "C" and some other code, with the current protocol once surviving and once removed. For languages I would use eight and seven entries with standard "C" and with another standard. The eight-entry case with "C" should still end in the second language read, alone and selected, and the two-protocol cases should give the same single choice as today.

@@ -13,6 +13,7 @@
 namespace DRAVEVIO.FI.ConfigurationWizardTiger
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Resources;
@@ -342,6 +343,35 @@
                 rex611OrderCodePage.comboBoxCase.Text = cmbMounting.Text;
 		}
 		/// <summary>
+		/// Fills a combo of this form and its counterpart on rex611OrderCodePage with the given
+		/// options, in list order, so an index means the same option in both combos and in the list.
+		/// The option chosen before is kept when it is still offered, otherwise the first one is
+		/// selected; an empty list leaves both combos empty.
+		/// </summary>
+		private static void RefillOptionCombos(ComboBox wizardCombo, ComboBox pageCombo, IList options)
+		{
+			// Read before clearing, because clearing the items also drops the selection.
+			string current = wizardCombo.Text;
+
+			pageCombo.Items.Clear();
+			wizardCombo.Items.Clear();
+			// Both combos are complete before anything is selected, so a selection handler that
+			// copies the value to the 611 page finds the item there.
+			foreach (object option in options)
+			{
+				pageCombo.Items.Add(option);
+				wizardCombo.Items.Add(option);
+			}
+
+			if (options.Count > 0)
+			{
+				// FindStringExact returns -1 when the old option is not in the new list, and
+				// Math.Max turns that into 0, the first option.
+				wizardCombo.SelectedIndex = Math.Max(0, wizardCombo.FindStringExact(current));
+				pageCombo.SelectedIndex = wizardCombo.SelectedIndex;
+			}
+		}
+		/// <summary>
 		/// Besides the usual store, display and validate steps, the 611 path rebuilds the language
 		/// choices, because the allowed languages depend on the standard code.
 		/// </summary>
@@ -362,13 +392,9 @@
                 // The lists were just re-read from the XML for nso, and the trimming below removes
                 // entries from them in place, so re-reading each time is what brings back the full
                 // language set after leaving standard "C".
-                rex611OrderCodePage.comboBoxLanguage.Items.Clear();                
-                rex611OrderCodePage.comboBoxLanguage.Items.AddRange(ConPackUtilities.OrderNumber.asLanguages.ToArray());
-
-                
+
                         // Standard "C" narrows the languages to one, but only when exactly eight
-                        // options were read; with any other count both combos keep the full list
-                        // and cmbLanguage is not touched.
+                        // options were read; with any other count the full list stays on offer.
                         if (rex611OrderCodePage.comboBoxStandard.Text.Equals("C"))
                         {
                                 if (ConPackUtilities.OrderNumber.asLanguages.Count == 8)
@@ -394,29 +420,12 @@
                                     ConPackUtilities.OrderNumber.asLanguageDescriptions.RemoveAt(1);
                                     ConPackUtilities.OrderNumber.asLanguageDescriptions.RemoveAt(1);
                                     
-                                    // Both language combos are refilled with just the remaining
-                                    // entry, and index 0 is selected on this form's combo.
-                                    cmbLanguage.Items.Clear();
-                                    cmbLanguage.Items.Add(ConPackUtilities.OrderNumber.asLanguages[0]);
-                                    rex611OrderCodePage.comboBoxLanguage.Items.Clear();
-                                    rex611OrderCodePage.comboBoxLanguage.Items.Add(ConPackUtilities.OrderNumber.asLanguages[0]);
-                                    cmbLanguage.SelectedIndex = 0;
                                 }
                         }
-                        else
-                        {
-                            // For any other standard, both combos get the full list again while
-                            // the language chosen before is kept when it is still offered.
-                            rex611OrderCodePage.comboBoxLanguage.Items.Clear();
-                            rex611OrderCodePage.comboBoxLanguage.Items.AddRange(ConPackUtilities.OrderNumber.asLanguages.ToArray());
-                            string language = cmbLanguage.Text;
-                            cmbLanguage.Items.Clear();
-                            cmbLanguage.Items.AddRange(ConPackUtilities.OrderNumber.asLanguages.ToArray());
-                            // FindStringExact returns -1 when the old language is not in the new
-                            // list, and Math.Max turns that into 0, selecting the first option;
-                            // this needs at least one language to have been read.
-                            cmbLanguage.SelectedIndex = Math.Max(0, cmbLanguage.FindStringExact(language));
-                        }
+
+                        // Whether or not the list was narrowed, both language combos now get
+                        // exactly the languages left in it, with one of them selected.
+                        RefillOptionCombos(cmbLanguage, rex611OrderCodePage.comboBoxLanguage, ConPackUtilities.OrderNumber.asLanguages);
             }
                 
 		}
@@ -508,9 +517,6 @@
                 // because the cases below remove entries from these shared lists in place.
                 ConPackUtilities.OrderNumber.asCommProtocols = ConPackUtilities.OrderNumber.Xml_ReadOrderCode_Options("CommProtocols", nso);
                 ConPackUtilities.OrderNumber.asCommProtocolDescriptions = ConPackUtilities.OrderNumber.Xml_ReadOrderCode_Descriptions("CommProtocols", nso);
-
-                rex611OrderCodePage.comboBoxComProtocol.Items.Clear();            
-                rex611OrderCodePage.comboBoxComProtocol.Items.AddRange(ConPackUtilities.OrderNumber.asCommProtocols.ToArray());
 
                 //now remove certain protocols depending on the selected comm module
                 if (rex611OrderCodePage.comboBoxCommModule.Text.Equals("N"))
@@ -521,50 +527,25 @@
                     {                                        
                         ConPackUtilities.OrderNumber.asCommProtocols.RemoveAt(1);
                         ConPackUtilities.OrderNumber.asCommProtocolDescriptions.RemoveAt(1);
-                        cmbCommProtocol.Items.Clear();
-                        // Only entry 0 goes back into the combos, even if removing index 1 still
-                        // left more than one protocol in the list.
-                        cmbCommProtocol.Items.Add(ConPackUtilities.OrderNumber.asCommProtocols[0]);
-                        rex611OrderCodePage.comboBoxComProtocol.Items.Clear();
-                        rex611OrderCodePage.comboBoxComProtocol.Items.Add(ConPackUtilities.OrderNumber.asCommProtocols[0]);
-                        // Index 0 of the combo now matches index 0 of the trimmed option and
-                        // description lists, which is why the descriptions are trimmed in step:
-                        // the protocol selection handler below reads asCommProtocolDescriptions at
+                        // The descriptions are trimmed in step with the options, because the
+                        // protocol selection handler below reads asCommProtocolDescriptions at
                         // the selected index.
-                        cmbCommProtocol.SelectedIndex = 0;
                     }
                 }
                 else if (rex611OrderCodePage.comboBoxCommModule.Text.Equals("C"))
                 {
                     // Module "C" drops the first protocol, so the original second entry becomes
-                    // the only choice.
+                    // the first choice; a single-protocol list is again left as read.
                     if (ConPackUtilities.OrderNumber.asCommProtocols.Count > 1)
                     {                                        
                         ConPackUtilities.OrderNumber.asCommProtocols.RemoveAt(0);
                         ConPackUtilities.OrderNumber.asCommProtocolDescriptions.RemoveAt(0);
-                        cmbCommProtocol.Items.Clear();
-                        cmbCommProtocol.Items.Add(ConPackUtilities.OrderNumber.asCommProtocols[0]);
-                        rex611OrderCodePage.comboBoxComProtocol.Items.Clear();
-                        rex611OrderCodePage.comboBoxComProtocol.Items.Add(ConPackUtilities.OrderNumber.asCommProtocols[0]);
-                        cmbCommProtocol.SelectedIndex = 0;
                     }
                 }
-                else
-                {
-                    // Any other module restores the full protocol list in both combos and keeps
-                    // the current protocol when it is still offered.
-                    ConPackUtilities.OrderNumber.asCommProtocols = ConPackUtilities.OrderNumber.Xml_ReadOrderCode_Options("CommProtocols", nso);
-                    ConPackUtilities.OrderNumber.asCommProtocolDescriptions = ConPackUtilities.OrderNumber.Xml_ReadOrderCode_Descriptions("CommProtocols", nso);
-
-                    rex611OrderCodePage.comboBoxComProtocol.Items.Clear();
-                    rex611OrderCodePage.comboBoxComProtocol.Items.AddRange(ConPackUtilities.OrderNumber.asCommProtocols.ToArray());
-                    string protocol = cmbCommProtocol.Text;
-                    cmbCommProtocol.Items.Clear();
-                    cmbCommProtocol.Items.AddRange(ConPackUtilities.OrderNumber.asCommProtocols.ToArray());
-                    // As with languages, a protocol missing from the new list gives -1, which
-                    // Math.Max turns into 0, the first protocol; the list must not be empty.
-                    cmbCommProtocol.SelectedIndex = Math.Max(0, cmbCommProtocol.FindStringExact(protocol));
-                }
+
+                // Any other module keeps the full list as read. In every case both protocol
+                // combos now get all protocols left in the list, with one of them selected.
+                RefillOptionCombos(cmbCommProtocol, rex611OrderCodePage.comboBoxComProtocol, ConPackUtilities.OrderNumber.asCommProtocols);
             }
 		}
 		/// <summary>
